Weapon assets are hard to fill in correctly from the Unity inspector. The fields appear as one flat list with the attack effect and message key split from the image and sound, and the meaning of each field is explained only in source comments. Mistakes such as a negative attack power, a missing image, sound, effect or message key, a redundant mutual-strike flag, or an enemy type listed twice go unremarked. Group and explain the fields in the inspector, and let an author check a weapon on demand. Existing assets, field names and battle behaviour must stay as they are.

Weapon is a data asset first and a class second. Whoever adds a weapon does it by filling in serialized fields in the Unity inspector, so the quality of that form decides how many weapons end up half configured. At the moment the form is just whatever order the fields happen to be declared in. Nothing around these fields carries a header or a tooltip, so the inspector shows bare labels derived from names like effectObj and isTouteki.

The explanations do exist, but in the wrong place. Every field has a summary comment in Japanese, and the one on isTouteki says that it allows a mutual strike. Unity does not show XML comments in the inspector, so that knowledge reaches programmers and not the person setting the values. The Tooltip attribute is the direct way to carry the same sentence across, and UnityEngine is already in use here for Sprite, AudioClip and SerializeField.

The order is the second part of the problem. WeaponImage and AttackSE sit together, then conditionAttack comes in, and only after that effectObj and battleMessageKey, which belong with the image and sound as things the player sees or hears during an attack. If I only put headers on the present order, I would need the same presentation header twice with a condition field wedged between. So I move effectObj and battleMessageKey up to follow AttackSE. That leaves three clean groups: basic performance, presentation, and attack traits.

Moving a declaration sounds riskier than it is. Unity matches serialized values to fields by name, not by position, and I keep every name, type and access level. Existing assets therefore load the same values. What can change is the order in which Unity writes the fields the next time somebody saves an asset, which would show up as reordered lines in that asset file and nothing more.

The names matter for code as well. The program builds the sword in code by passing field names such as Power as strings, and it assigns effectObj directly on a Weapon. Battle code reads Power and WeaponKind, and the item index reads WeaponImage and SpecialAttackTypes. All of these keep working, since the fields keep their names and visibility. BattleEffect and BattleMessage also stay where they are; only the fields move away from beside them.

Grouping and tooltips help while typing, but they do not catch a slip. For that I want a check which looks at the weapon as a whole and names what seems wrong. The useful conditions come from this class's own fields: a negative Power, no WeaponImage, no AttackSE, no effectObj, an empty battleMessageKey, an isTouteki flag that has no effect, and repeated entries in SpecialAttackTypes.

The isTouteki case is the most specific to weapons. IsTouteki returns true if the flag is set or if WeaponKind is Touteki. With kind Touteki and the flag ticked, the result is true; untick the flag and it is still true. An author who unticks it expecting to switch mutual strikes off gets no such thing. I leave the property alone, because its behaviour is deliberate according to its comment, and instead explain it in the tooltip and report the redundant combination.

Unity's OnValidate is the obvious hook for a check like this, and I decide against it. It runs while values are still being edited, so a new weapon would complain about its missing image, sound and effect before the author has had a chance to set them. Weapons created in code receive their effect only in a later step, so they would probably also be flagged while incomplete. There is also a risk that the base class has its own OnValidate, which one here could shadow.

Correcting the data automatically would be worse. Adding an element to a list in the inspector usually copies the last one, so a pass that strips duplicates from SpecialAttackTypes would delete the new row before its value could be chosen. Raising a negative Power to zero would hide a typo instead of showing it. So the check only reports, and it writes to no field.

A ContextMenu entry fits better. The author opens the menu on the asset's inspector when the weapon seems finished and runs the check once. The result goes to the console with the asset as context, so clicking the entry points back to the weapon. All findings go into a single warning, and a clean weapon gets a short confirmation, because silence would leave it unclear whether the check ran at all.

Take a weapon of kind Touteki with isTouteki ticked, Power at -3, the same enemy type entered twice, and everything else filled in. Today the inspector accepts it without a word. With the check, one warning starts with 武器設定に確認が必要です。 and lists three lines: the power line ending in -3, the unnecessary flag, and the duplicated enemy type by name. For a bow with Power 3, all assets and the key set, the flag off and two different enemy types, the problem list is empty and the console says 武器設定に問題はありません。

A few edges are worth fixing in my mind. Power of exactly 0 is not reported, since a weapon that relies on something other than raw attack could reasonably have it. An empty SpecialAttackTypes is fine, as most weapons probably favour no enemy. An enemy type entered three times yields two lines, one per surplus entry, which matches the number of rows to delete. A weapon meant to be silent will still be told that its sound is missing; that is a prompt to look, not an error that blocks anything.

The collection of findings sits in its own private method, separate from the console output, so the rules can be read in one place. Both methods stay private because no other class needs them, and the menu finds the entry through its attribute. It still has to be checked whether a custom inspector draws Weapon; if one lays out fields by hand, it may ignore the grouping and need its own adjustment.

A test should create a Weapon instance, fill it completely and expect the confirmation message from the check, then break one rule at a time and expect that rule's text in the warning. The boundary cases to pin are Power at 0 against -1, the ticked flag with kind Touteki against another kind, and one against two entries of the same enemy type. It should also confirm that Power and SpecialAttackTypes are unchanged after the check runs, and that an existing weapon asset still loads its effect and message key.

@@ -18,22 +18,40 @@
 	/// <summary>
 	/// 武器の種別（必中など）
 	/// </summary>
+	[Header("基本性能")]
+	[Tooltip("武器の種別（必中など）")]
 	public WeaponKind WeaponKind;
 
 	/// <summary>
 	/// 攻撃力
 	/// </summary>
+	[Tooltip("攻撃力。0以上の値を設定する")]
 	public int Power;
 
 	/// <summary>
 	/// 武器画像
 	/// </summary>
+	[Header("演出")]
+	[Tooltip("武器画像")]
 	public Sprite WeaponImage;
 
 	/// <summary>
 	/// 攻撃効果音
 	/// </summary>
+	[Tooltip("攻撃効果音")]
 	public AudioClip AttackSE;
+
+	/// <summary>
+	/// 攻撃エフェクト
+	/// </summary>
+	[Tooltip("攻撃エフェクト")]
+	public GameObject effectObj;
+
+	/// <summary>
+	/// 攻撃メッセージキー
+	/// </summary>
+	[Tooltip("攻撃メッセージのローカライズキー")]
+	[SerializeField] string battleMessageKey;
 
 	/// <summary>
     /// アイテムの種類
@@ -49,6 +67,8 @@
 	/// <summary>
 	/// 攻撃時の状態異常
 	/// </summary>
+	[Header("攻撃時の特性")]
+	[Tooltip("攻撃時の状態異常")]
 	[SerializeField] private Condition conditionAttack;
 	
 	/// <summary>
@@ -65,11 +85,6 @@
 	/// <summary>
 	/// 攻撃エフェクト
 	/// </summary>
-	public GameObject effectObj;
-
-	/// <summary>
-	/// 攻撃エフェクト
-	/// </summary>
 	public GameObject BattleEffect
 	{
 		get
@@ -77,11 +92,6 @@
 			return effectObj;
 		}
 	}
-
-	/// <summary>
-	/// 攻撃メッセージキー
-	/// </summary>
-	[SerializeField] string battleMessageKey;
 
 	/// <summary>
 	/// 攻撃メッセージ
@@ -95,16 +105,19 @@
 	/// <summary>
 	/// 先生武器と対等な扱いを受ける
 	/// </summary>
+	[Tooltip("先生武器と対等な扱いを受ける")]
 	[SerializeField] bool isSensei;
 	
 	/// <summary>
 	/// 相打ち可能
 	/// </summary>
+	[Tooltip("相打ち可能にする。武器の種別がToutekiの場合は常に相打ち可能なので設定不要")]
 	[SerializeField] bool isTouteki;
 
 	/// <summary>
 	/// 攻撃時の特別有利
 	/// </summary>
+	[Tooltip("特別有利になる敵の種類。同じ種類は一度だけ登録する")]
 	public List<EnemyType> SpecialAttackTypes = new List<EnemyType>();
 
 	/// <summary>
@@ -123,6 +136,75 @@
 	{
 		// True if either the asset flag is set or the weapon kind itself is Touteki.
 		get { return isTouteki || WeaponKind == WeaponKind.Touteki; }
+	}
+
+	/// <summary>
+	/// 武器設定の確認（インスペクターのコンテキストメニューから実行）
+	/// </summary>
+	[ContextMenu("武器設定を確認")]
+	void CheckSettings()
+	{
+		List<string> problems = FindSettingProblems();
+
+		if (problems.Count == 0)
+		{
+			Debug.Log("武器設定に問題はありません。", this);
+			return;
+		}
+
+		// A single entry keeps all problems of one weapon together in the console.
+		Debug.LogWarning("武器設定に確認が必要です。\n" + string.Join("\n", problems.ToArray()), this);
+	}
+
+	/// <summary>
+	/// 武器設定の問題点を列挙（値は変更しない）
+	/// </summary>
+	List<string> FindSettingProblems()
+	{
+		List<string> problems = new List<string>();
+
+		if (Power < 0)
+		{
+			problems.Add("攻撃力が負の値です: " + Power);
+		}
+
+		if (WeaponImage == null)
+		{
+			problems.Add("武器画像が設定されていません。");
+		}
+
+		if (AttackSE == null)
+		{
+			problems.Add("攻撃効果音が設定されていません。");
+		}
+
+		if (effectObj == null)
+		{
+			problems.Add("攻撃エフェクトが設定されていません。");
+		}
+
+		if (string.IsNullOrEmpty(battleMessageKey))
+		{
+			problems.Add("攻撃メッセージキーが設定されていません。");
+		}
+
+		// IsTouteki is already true for this kind, so the flag has no effect.
+		if (isTouteki && WeaponKind == WeaponKind.Touteki)
+		{
+			problems.Add("武器の種別がToutekiのため、相打ち可能の設定は不要です。");
+		}
+
+		// Each surplus entry is reported once.
+		HashSet<EnemyType> checkedTypes = new HashSet<EnemyType>();
+		foreach (EnemyType enemyType in SpecialAttackTypes)
+		{
+			if (!checkedTypes.Add(enemyType))
+			{
+				problems.Add("特別有利の敵が重複しています: " + enemyType);
+			}
+		}
+
+		return problems;
 	}
 
 	/// <summary>
